An effect's InterruptFlag can say that being stunned, frozen, repelled and so on ends it. Nothing in the definitions ties those bits to the buff kinds they stand for, though. Code that adds a buff has to know the pairing itself and test each bit by hand, so a missed or wrong pair goes unnoticed.

The definitions should answer three things: whether a buff of a given kind ends an effect, whether any of several buffs does, and whether an effect reacts to added buffs at all. The pairing should also be documented. Existing values and checks must stay as they are.

The interrupt bits and the buff kinds are two vocabularies for partly the same thing. EInterruptType has eight members, ADDBUFFCONTROL to ADDBUFFCANNONATTRACT, numbered 8 to 15, and each one plainly names a kind of buff. EBuffEffectType has the matching kinds, but with unrelated numbers: CONTROL is 120, EBEF_REPEL is 11, eGiddyHero is 102. Nothing in the present lines says which belongs to which, either in code or in a comment.

The only question the definitions answer today is GetSpecificTriggerType, which shifts 1 by the interrupt type and tests that bit in the flag. That is correct, but it starts from the interrupt type. Code that has just added a buff starts from the buff kind, so it must translate first. DynamicActorBuff asks for ADDBUFFSTATIC this way as one term of a longer condition, which is probably a run of the same call for the sibling bits.

The translation cannot be done by arithmetic. The kinds from CONTROL at 120 to CANNON_ATTRACT at 125 look consecutive, and so do the bits, but the bits have stun and repel in between. CONFUSE is 121 and its bit is 9, whereas FREEZE is 122 and its bit is 11. An offset that suits the first two is wrong for the third, so the pairs have to be written out.

I put them in one switch, GetBuffInterruptFlag, which takes a buff kind and returns the bit it raises. A switch over named members reads as a list of pairs, and the compiler rejects a duplicate label, which matters in an enum where many names share a value. An array indexed by interrupt type would be shorter, but it would depend silently on the order of the members, and one insertion would shift every pair after it.

The method returns an int of bits and not an EInterruptType. HIT is 0, so the default value of that enum is a real interrupt, and a kind with no pair would look like a hit unless every caller checked a second result. With bits, no pair is simply 0, and 0 masked with any flag gives 0. The unpaired case needs no special handling at all.

On top of that, IsInterruptedByBuff masks the flag with the bit of the kind. Take an effect whose flag is 1024, the ADDBUFFSTUN bit. Today a caller holding eGiddyHero gets the right answer only if it already knows to ask for ADDBUFFSTUN; GetSpecificTriggerType then yields true. With the new method it passes eGiddyHero directly, the switch gives 1024, and the answer is true. For FREEZE the switch gives 2048, the mask leaves 0, and the answer is false.

The stun case goes through the name STUN, which is another spelling of eGiddyHero. Because enum aliases are the same constant, every spelling of 102 lands on that case, and REPEL works likewise for EBEF_REPEL. I note this on the members themselves, since someone reading eGiddyHero has no reason to guess that the interrupt side calls it a stun.

Some kinds have no bit of their own. eTerrifyHero, at 103, is an obvious one: it surely hampers the actor, yet no ADDBUFF member names it. One could read ADDBUFFCONTROL as covering every hampering buff, but there is a kind called CONTROL with exactly that name, and the separate bits for stun and freeze would be redundant under the wide reading. I pair strictly by name, so terrify returns 0 and ends nothing by this route. Whether the effect data expects more of ADDBUFFCONTROL still has to be checked before callers switch over.

A skill can add more than one buff, and an effect may start on an actor that already carries some. For that I add IsInterruptedByBuffs, which takes a sequence of kinds and stops at the first one that ends the effect. An empty sequence gives false. It needs System.Collections.Generic for IEnumerable, so the file gains that import; the sequence type lets a caller pass an array or a list as it has it.

The third question, whether an effect reacts to added buffs at all, is a plain mask test. BuffInterruptMask joins the eight ADDBUFF bits and comes to 65280, that is, bits 8 to 15. HasBuffInterrupt compares the flag against it. I spell the mask out from the enum members and avoid a literal, so its meaning is legible and it follows the members if their numbers are ever touched.

A second example shows why the mask must not simply mean a nonzero flag. A test rule in the program sets a flag to the ALIVEENABLED bit alone, which is 64. That effect does care about a state, but not about buffs: 64 masked with 65280 is 0, so HasBuffInterrupt is false, and IsInterruptedByBuffs returns before it walks the sequence. Under the present lines the same conclusion takes eight separate calls.

I leave GetSpecificTriggerType exactly as it is, body included. Its callers ask about one named bit and that remains a fair question, notably for HIT or MOVEMENT, which no buff stands for. No enum member gets a new number either, because InterruptFlag and the buff kinds most likely come from configured effect data, where a renumbering would quietly change what an effect does.

The comments carry part of the work. The summary of EInterruptType says what ends an effect but not how its ADDBUFF members relate to buffs, so it gains that, and each of the eight members names its kind. On the buff side the paired kinds point back at the interrupt bits. Whoever adds a new control buff then meets the rule from either end and is sent to the one method that holds the pairs.

A test should pin all eight pairs one by one, each answering true for its own bit and false for a flag made of the other seven. It should also check that eNone and eTerrifyHero give 0, that EBUFF_TYPE_GRIDDY behaves as STUN, that an empty sequence gives false, and that the OR of the eight returned bits equals BuffInterruptMask. That last check catches a bit added to the mask but forgotten in the switch. Nothing calls the new methods yet, so battle behaviour stays put until the buff code adopts them.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace xGameData.SkillEffect
 {
     /// <summary>
     /// Definitions of the skill effect data: effect and buff kinds, target masks, blend and
-    /// interrupt rules, and the meaning of some effect parameters.
+    /// interrupt rules, which buffs interrupt an effect, and the meaning of some effect
+    /// parameters.
     /// </summary>
     public class SkillEffectDataDefine
     {
@@ -131,6 +134,9 @@
         /// Buff kinds. EBEF_* is numbered like the buff action class it builds (EBEF_ANGER is
         /// BuffBaseAction15); the e* kinds the effect invoker knows share those numbers where they
         /// add the same buff.
+        /// Some kinds can end a running effect when they are added: each of these has an ADDBUFF*
+        /// bit in EInterruptType, and GetBuffInterruptFlag gives the bit of a kind. A new kind
+        /// that should do the same needs a bit there and a case in that method.
         /// </summary>
         public enum EBuffEffectType
         {
@@ -142,6 +148,9 @@
             EBEF_INVISIBLE = 6,
             EBEF_MOVE_SPEED = 7,
             EBEF_ATTR_INCREASE = 9,
+            /// <summary>
+            /// Also spelled REPEL; interrupts effects that have the ADDBUFFREPEL bit.
+            /// </summary>
             EBEF_REPEL = 11,
             EBEF_TREASUREBOX = 12,
             EBEF_SWEEP_LUA = 14,
@@ -211,6 +220,9 @@
             eModifyMagicDamage = EBEF_AP_DAMAE,
             eModifyTrueDamage = 101,
             eAlterHeroAttribute = EBEF_CONTROL_LUA,
+            /// <summary>
+            /// Also spelled STUN; interrupts effects that have the ADDBUFFSTUN bit.
+            /// </summary>
             eGiddyHero = 102,
             eTerrifyHero = 103,
             eTrigger = 104,
@@ -245,6 +257,8 @@
             eBuffEffecEyu21703 = EBEF_DOUBLEHIT,
             eBuffEffecEyu21801 = EBEF_DEATH_GUARD,
 
+            // CONTROL to CANNON_ATTRACT each have an ADDBUFF* interrupt bit. The numbers of the two
+            // enums do not run in step, so go through GetBuffInterruptFlag.
             CONTROL = 120,
             CONFUSE = 121,
             FREEZE = 122,
@@ -424,7 +438,8 @@
 
         /// <summary>
         /// Bits of an effect's InterruptFlag: what ends the effect (or, for the *ENABLED bits,
-        /// what it needs).
+        /// what it needs). Each ADDBUFF* bit stands for one kind of buff being added to the actor;
+        /// GetBuffInterruptFlag holds the pairs.
         /// </summary>
         public enum EInterruptType
         {
@@ -436,22 +451,126 @@
             ACTIVEDISABLED = 5,
             ALIVEENABLED = 6,
             ALIVEDISABLED = 7,
+            /// <summary>
+            /// A buff of kind CONTROL is added.
+            /// </summary>
             ADDBUFFCONTROL = 8,
+            /// <summary>
+            /// A buff of kind CONFUSE is added.
+            /// </summary>
             ADDBUFFCONFUSE = 9,
+            /// <summary>
+            /// A buff of kind STUN (eGiddyHero) is added.
+            /// </summary>
             ADDBUFFSTUN = 10,
+            /// <summary>
+            /// A buff of kind FREEZE is added.
+            /// </summary>
             ADDBUFFFREEZE = 11,
+            /// <summary>
+            /// A buff of kind STATIC is added.
+            /// </summary>
             ADDBUFFSTATIC = 12,
+            /// <summary>
+            /// A buff of kind REPEL (EBEF_REPEL) is added.
+            /// </summary>
             ADDBUFFREPEL = 13,
+            /// <summary>
+            /// A buff of kind ATTRACTION is added.
+            /// </summary>
             ADDBUFFATTRACTION = 14,
+            /// <summary>
+            /// A buff of kind CANNON_ATTRACT is added.
+            /// </summary>
             ADDBUFFCANNONATTRACT = 15,
         }
 
         /// <summary>
+        /// All the ADDBUFF* bits of an InterruptFlag together.
+        /// </summary>
+        public const int BuffInterruptMask =
+            (1 << (int)EInterruptType.ADDBUFFCONTROL)
+            | (1 << (int)EInterruptType.ADDBUFFCONFUSE)
+            | (1 << (int)EInterruptType.ADDBUFFSTUN)
+            | (1 << (int)EInterruptType.ADDBUFFFREEZE)
+            | (1 << (int)EInterruptType.ADDBUFFSTATIC)
+            | (1 << (int)EInterruptType.ADDBUFFREPEL)
+            | (1 << (int)EInterruptType.ADDBUFFATTRACTION)
+            | (1 << (int)EInterruptType.ADDBUFFCANNONATTRACT);
+
+        /// <summary>
         /// Whether the bit of type is set in an InterruptFlag.
         /// </summary>
         public static bool GetSpecificTriggerType(int iFlag, EInterruptType type)
         {
             return (iFlag & (1 << (int)type)) != 0;
+        }
+
+        /// <summary>
+        /// The ADDBUFF* bit that adding a buff of this kind raises, or 0 when no interrupt type
+        /// stands for the kind.
+        /// </summary>
+        public static int GetBuffInterruptFlag(EBuffEffectType buffType)
+        {
+            switch (buffType)
+            {
+                case EBuffEffectType.CONTROL:
+                    return 1 << (int)EInterruptType.ADDBUFFCONTROL;
+                case EBuffEffectType.CONFUSE:
+                    return 1 << (int)EInterruptType.ADDBUFFCONFUSE;
+                case EBuffEffectType.STUN:
+                    return 1 << (int)EInterruptType.ADDBUFFSTUN;
+                case EBuffEffectType.FREEZE:
+                    return 1 << (int)EInterruptType.ADDBUFFFREEZE;
+                case EBuffEffectType.STATIC:
+                    return 1 << (int)EInterruptType.ADDBUFFSTATIC;
+                case EBuffEffectType.REPEL:
+                    return 1 << (int)EInterruptType.ADDBUFFREPEL;
+                case EBuffEffectType.ATTRACTION:
+                    return 1 << (int)EInterruptType.ADDBUFFATTRACTION;
+                case EBuffEffectType.CANNON_ATTRACT:
+                    return 1 << (int)EInterruptType.ADDBUFFCANNONATTRACT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether an effect with this InterruptFlag reacts to added buffs at all.
+        /// </summary>
+        public static bool HasBuffInterrupt(int iFlag)
+        {
+            return (iFlag & BuffInterruptMask) != 0;
+        }
+
+        /// <summary>
+        /// Whether adding a buff of this kind ends an effect with this InterruptFlag.
+        /// </summary>
+        public static bool IsInterruptedByBuff(int iFlag, EBuffEffectType buffType)
+        {
+            return (iFlag & GetBuffInterruptFlag(buffType)) != 0;
+        }
+
+        /// <summary>
+        /// Whether any of these buffs ends an effect with this InterruptFlag: the buffs a skill
+        /// adds together, or those an actor already carries.
+        /// </summary>
+        public static bool IsInterruptedByBuffs(int iFlag, IEnumerable<EBuffEffectType> buffTypes)
+        {
+            if (!HasBuffInterrupt(iFlag))
+            {
+                return false;
+            }
+
+            foreach (EBuffEffectType buffType in buffTypes)
+            {
+                if (IsInterruptedByBuff(iFlag, buffType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
